The all-star match button shows the time left as a plain countdown that looks the same with an hour to go as with ten seconds to go. When time runs out, the room is cleared and the panel redraws, so a player who only glances at the button gets no hint that the chance is about to vanish. Let designers set up a warning on this button: a different label colour for the last minutes, a stronger pulsing look for the last seconds, and an optional extra object shown alongside. Buttons that are not configured must look exactly as they do today.

Today the all-star panel has one way of showing time. UpdateTime writes hours, minutes and seconds into m_TimeLabel through a single format string, and nothing else about the label depends on how much time is left. As the file's header says, the countdown runs every fixed step and, at the end, the room is cleared and the panel redrawn. The player therefore goes from an ordinary-looking clock straight to a panel without it.

The information needed for a warning is already at hand. In the branch that still has time left, UpdateTime holds diff, the exact remaining TimeSpan, right where the text is set. So the warning belongs there and needs neither a timer of its own nor another request. The cause of the gap is simply that diff is used for text and never for emphasis.

I want two steps rather than one. A colour change some minutes before the end says there is still time to act; a pulse in the last seconds says it is now or never. One threshold would have to serve both, and would either pulse for minutes on end or arrive too late. Each step gets its own threshold in the inspector, m_EndSoonMinutes and m_LastCallSeconds, with its own colour.

Both thresholds default to 0, and 0 means off. That falls out of the comparison without a special case: the label branch only runs while time is left, so the remaining seconds are above 0 and can never be less than or equal to a threshold of 0. A button whose prefab knows nothing of these fields stays in the None stage, and its label colour is never written. That satisfies the requirement that unconfigured buttons look the same.

The comparison has to use TotalSeconds. The Minutes property wraps at the hour, so with a five-minute warning and 1 hour 4 minutes left, Minutes is 4 and a test on it would fire an hour early. TotalSeconds is 3840 there, well above 300, so the stage stays None. The text keeps using Hours, Minutes and Seconds as it does now, since its format is not part of this request.

Take a five-minute warning and a thirty-second last call. With 4 minutes 12 seconds left, the present code shows "0:04:12" in the label's usual colour. The new code shows the same text, but 252 seconds is within 300 and above 30, so the stage is Warning and the label turns yellow, the default for m_EndSoonColor. With 6 minutes left, 360 is above both limits and nothing differs from today.

With 9.75 seconds left the present code shows "0:00:09" and nothing more. The new code shows that text in m_LastCallColor, red by default, with its alpha scaled between m_LastCallMinAlpha and 1 by the fraction of the current second. At the default 0.3 that gives 0.825 at 9.75 seconds and 0.475 at 9.25. Driving the pulse from diff.Milliseconds means the label brightens just as the digit changes and fades until the next one, with no phase variable to keep.

A TweenAlpha on the label would be the other obvious way to pulse it, since this panel already fades other objects that way. I decide against it: a tween would run on its own clock and drift from the digits, every prefab would need one added to the label, and stopping it would leave the alpha wherever it happened to be. Computing the colour from the remaining time avoids all three.

The label's own colour has to come back afterwards. I remember it at the moment the stage leaves None, which is the last point where the label still carries its designed colour, and put it back on return to None. Remembering it on every change would be wrong: going from Warning to LastCall would store yellow as the original. SetEndSoonStage returns early when the stage is unchanged, so a steady warning colour is written once and not on every step.

The panel is also rebuilt by OnRecvData, and the new data may describe a room with a much later end. I reset the warning there before the time label is switched on or off, and the UpdateTime call that follows, when the label is active, picks the right stage again at once. The same reset covers running out of time, because that branch calls OnRecvData itself. If UpdateTime triggers a nested redraw from inside OnRecvData, the inner call resets again and leaves the warning off. The stage is also recomputed from diff on each update, so it can step back if the remaining time grows.

The optional object, m_EndSoonCtrlsObj, is the one new reference that may be empty, because existing prefabs will not have it, so it is checked before use. It may also be saved as active in a scene. Since the stage starts at None and setting None again does nothing, ClearEndSoon hides the object explicitly instead of relying on a stage change. It appears on leaving None and stays up through both stages, so moving from Warning to LastCall does not restart its fade.

That object should fade in like the can-create controls and the start effect. Both of those fetch a TweenAlpha, call Play(true) and then Reset(), in identical code. A third copy seems one too many, so I move the sequence into PlayFadeIn and use it in all three places. The order of the two calls stays, and so do the conditions deciding when each fade plays, including the ten-join limit on the start effect. Like the existing uses, it expects the TweenAlpha to be there.

Nothing changes for callers. The menu finds a MatchButtonInfo and calls Reset on it, and other modes override that method; neither the base class nor any existing public field is touched. The new settings are extra public fields for the inspector, while the stage and the remembered colour remain private. The header and the summary on UpdateTime need a few words about the warning, as they otherwise describe only the text.

A test should pin down the stage boundaries: with limits of 300 and 30 seconds, exactly 300 gives Warning, just above gives None, and exactly 30 gives LastCall. Zero limits should leave the colour untouched right to the end. It should also check that the original colour, alpha included, returns after passing through both stages and a redraw, and that 1 hour 4 minutes does not warn. If a designer sets the last call longer than the warning, LastCall wins because it is tested first, which seems the sensible reading.

@@ -2,7 +2,8 @@
  * Fills the info panel on a match-mode button, with each subclass overriding Reset to read its own
  * mode's state. The all-star variant requests room data and builds its display in OnRecvData. It
  * then counts down to the room's end time every fixed step, clearing the room and redrawing when
- * time runs out. The colosseum variant shows rank and clear count from live data when loaded, and
+ * time runs out. Optional thresholds tint the time label near the end and pulse it in the last
+ * seconds. The colosseum variant shows rank and clear count from live data when loaded, and
  * from PlayerPrefs caches otherwise. The league variant shows the league name, score and sprite
  * for the PvP score.
  */
@@ -41,6 +42,41 @@
 	/// When false, the match button and the start effect stay hidden.
 	/// </summary>
 	public bool m_IsGameListInfo;
+
+	/// <summary>
+	/// Minutes left at which the time label takes m_EndSoonColor. 0 turns this stage off.
+	/// </summary>
+	public int m_EndSoonMinutes = 0;
+	public Color m_EndSoonColor = Color.yellow;
+
+	/// <summary>
+	/// Seconds left at which the time label takes m_LastCallColor and pulses. 0 turns this stage
+	/// off. When both thresholds are met, this stage wins.
+	/// </summary>
+	public int m_LastCallSeconds = 0;
+	public Color m_LastCallColor = Color.red;
+
+	/// <summary>
+	/// Share of the last-call alpha left at the faintest point of each pulse. 1 keeps it steady.
+	/// </summary>
+	public float m_LastCallMinAlpha = 0.3f;
+
+	/// <summary>
+	/// Shown while either stage is on. It may be left empty. When set, it needs a TweenAlpha,
+	/// like the other controls that fade in.
+	/// </summary>
+	public GameObject m_EndSoonCtrlsObj;
+
+	enum EndSoonStage
+	{
+		None,
+		Warning,
+		LastCall,
+	}
+
+	EndSoonStage m_EndSoonStage = EndSoonStage.None;
+	// The label's own colour, valid only while the stage is not None.
+	Color m_TimeLabelColor;
 
 	public override void Reset()
 	{
@@ -73,15 +109,14 @@
         // The can-create controls appear only when an enemy has appeared and no room exists yet,
         // and they fade in from the start.
         if (m_CanCreateRoomCtrlsObj.activeSelf)
-        {
-            TweenAlpha tween = m_CanCreateRoomCtrlsObj.GetComponent<TweenAlpha>();
-            tween.Play(true);
-            tween.Reset();
-        }
+            PlayFadeIn(m_CanCreateRoomCtrlsObj);
 
         // 내가 만든 팀이 있는 경우.
         m_CreatedRoomCtrlsObj.SetActive(bMyAllStarRoomExist);
 
+        // The new data may have another end time, so the warning starts over. UpdateTime turns it
+        // on again when it still applies.
+        ClearEndSoon();
         m_TimeLabel.gameObject.SetActive(bAppearPowerfulEnemy || bMyAllStarRoomExist);
         if (m_TimeLabel.gameObject.activeSelf)
             UpdateTime();
@@ -93,11 +128,7 @@
 			// joins keeps it hidden and 10 shows it.
 			m_MatchStartEffCtrlsObj.SetActive(m_IsGameListInfo && 10 <= Singleton<MatchManager>.Instance.MyAllStarRoomInfo.JoinCnt);
 			if (m_MatchStartEffCtrlsObj.activeSelf)
-			{
-				TweenAlpha tween = m_MatchStartEffCtrlsObj.GetComponent<TweenAlpha>();
-				tween.Play(true);
-				tween.Reset();
-			}
+				PlayFadeIn(m_MatchStartEffCtrlsObj);
         }
 
         m_TeamCntValLabel.text = Singleton<MatchManager>.Instance.OtherAllStarRoomCnt.ToString();
@@ -121,7 +152,7 @@
 
     /// <summary>
     /// Formats the remaining time as hours:minutes:seconds. For example, 1 h 5 min 9 s shows
-    /// "1:05:09".
+    /// "1:05:09". While time is left, it also refreshes the ending-soon warning.
     /// </summary>
     void UpdateTime()
     {
@@ -136,7 +167,82 @@
             OnRecvData();
         }
         else
+        {
             m_TimeLabel.text = string.Format("{0}:{1:d2}:{2:d2}", diff.Hours, diff.Minutes, diff.Seconds);
+            UpdateEndSoon(diff);
+        }
+    }
+
+    void UpdateEndSoon(TimeSpan diff)
+    {
+        SetEndSoonStage(GetEndSoonStage(diff));
+
+        if (m_EndSoonStage == EndSoonStage.LastCall)
+            PulseTimeLabel(diff);
+    }
+
+    /// <summary>
+    /// Expects a remaining time above zero, so a threshold of 0 never matches.
+    /// </summary>
+    EndSoonStage GetEndSoonStage(TimeSpan diff)
+    {
+        // TotalSeconds is needed here, because Minutes wraps. For example, 1 h 4 min has a
+        // Minutes value of 4.
+        if (diff.TotalSeconds <= m_LastCallSeconds)
+            return EndSoonStage.LastCall;
+        if (diff.TotalSeconds <= m_EndSoonMinutes * 60)
+            return EndSoonStage.Warning;
+        return EndSoonStage.None;
+    }
+
+    void SetEndSoonStage(EndSoonStage stage)
+    {
+        if (m_EndSoonStage == stage)
+            return;
+
+        // Only on leaving None does the label still have its own colour.
+        if (m_EndSoonStage == EndSoonStage.None)
+        {
+            m_TimeLabelColor = m_TimeLabel.color;
+            if (m_EndSoonCtrlsObj != null)
+            {
+                m_EndSoonCtrlsObj.SetActive(true);
+                PlayFadeIn(m_EndSoonCtrlsObj);
+            }
+        }
+
+        m_EndSoonStage = stage;
+
+        // The last-call colour is set by PulseTimeLabel on every update.
+        if (stage == EndSoonStage.None)
+            m_TimeLabel.color = m_TimeLabelColor;
+        else if (stage == EndSoonStage.Warning)
+            m_TimeLabel.color = m_EndSoonColor;
+    }
+
+    /// <summary>
+    /// The label is brightest just after a second changes and fades until the next one.
+    /// </summary>
+    void PulseTimeLabel(TimeSpan diff)
+    {
+        Color color = m_LastCallColor;
+        color.a *= Mathf.Lerp(m_LastCallMinAlpha, 1f, diff.Milliseconds / 1000f);
+        m_TimeLabel.color = color;
+    }
+
+    void ClearEndSoon()
+    {
+        SetEndSoonStage(EndSoonStage.None);
+        // Hidden even when the stage was None already, as the object may be saved as active.
+        if (m_EndSoonCtrlsObj != null)
+            m_EndSoonCtrlsObj.SetActive(false);
+    }
+
+    void PlayFadeIn(GameObject obj)
+    {
+        TweenAlpha tween = obj.GetComponent<TweenAlpha>();
+        tween.Play(true);
+        tween.Reset();
     }
 
     void OnClickMatchBtn()
